The selfie test spells out the same seven singleton resets twice, once during setup and once during cleanup. If the two lists drift apart, a stale window can leak between tests. Keep the list in one place, with setup and cleanup clearing exactly what they do now.

Dispose and the start of the test body each set the same seven instance fields to null: CameraManager, SelfieCameraController, SelfieEditor, YoungUserProtectionManager, GenericNotificationManager, NUXManager and OvermapView. The order is the same, only the line breaks differ, and the assignments are packed several to a line, so checking that the lists agree means reading long generic names side by side. They serve two ends of one concern: setup clears them so the windows built next register as new instances, and cleanup clears them so nothing outlives the test. Whoever adds an eighth singleton to the flow has to remember both places, and forgetting one probably shows up only under a particular test order.

I move the seven assignments into one private static method, ClearSelfieSingletons, and call it from both places. One assignment per line makes a missing entry easy to spot. The method stays in this class because the set belongs to the selfie flow. Having setup call Dispose instead would be wrong, since that also shuts down the socket manager and stops the server the test is about to use.

The lists are not the whole of what Dispose resets. It also nulls PlayerCharacter.localInstance and sets selfieModeActive to false, which the setup block does not do. I keep those two in Dispose, because moving them into the shared method would quietly give setup extra work. They still run first, and the socket shutdown and the remaining cleanup still follow the singleton resets.

As an example, if SingleWindow<SelfieEditor>.instance holds a leftover editor when the test starts, the present setup lines make it null, and the shared method does the same. If selfieModeActive is true at that point, setup leaves it true both before and after, while Dispose turns it to false in both. No assertion has to change: the existing test already goes through both calls, so it covers the shared method without a new case.

@@ -23,9 +23,21 @@
         {
             // These statics outlive the test object, so they are reset even when an assert fails
             // partway.
-            PlayerCharacter.localInstance = null; SelfieCameraController.selfieModeActive = false; SingleMonoBehaviour<CameraManager>.instance = null; SingleWindow<SelfieCameraController>.instance = null; SingleWindow<SelfieEditor>.instance = null;
-            SingleWindow<YoungUserProtectionManager>.instance = null; SingleWindow<GenericNotificationManager>.instance = null; PersistantSingletonMonobehaviour<NUXManager>.instance = null; SingleMonoBehaviour<OvermapView>.instance = null;
+            PlayerCharacter.localInstance = null; SelfieCameraController.selfieModeActive = false;
+            ClearSelfieSingletons();
             u.SocketManager.Shutdown(); srv.Stop(); u.ContextServer.globalMessageHandlers.Clear(); u.ContextServer.inFlight.Clear(); Tests.Meta.M6_Tests.Clean(); base.Dispose();
+        }
+        // The singletons that the selfie flow registers. Setup and Dispose both clear them through
+        // this one list.
+        static void ClearSelfieSingletons()
+        {
+            SingleMonoBehaviour<CameraManager>.instance = null;
+            SingleWindow<SelfieCameraController>.instance = null;
+            SingleWindow<SelfieEditor>.instance = null;
+            SingleWindow<YoungUserProtectionManager>.instance = null;
+            SingleWindow<GenericNotificationManager>.instance = null;
+            PersistantSingletonMonobehaviour<NUXManager>.instance = null;
+            SingleMonoBehaviour<OvermapView>.instance = null;
         }
         static bool Wait(System.Func<bool> c) => Tests.Network.N1_Tests.Wait(c);
         static T Part<T>(object owner, string name) => Get<T>(Get<object>(owner, "_components"), name);
@@ -38,9 +50,7 @@
             M5.Windows(); u.ContextServer.globalMessageHandlers.Clear(); u.ContextServer.inFlight.Clear();
             LoginManager.player.approved = true; LoginManager.wwwsInFlight = 0;   // no consent gate; no request left running by an earlier test
             // Clears the singletons so that the windows built below register as new instances.
-            SingleMonoBehaviour<CameraManager>.instance = null; SingleWindow<SelfieCameraController>.instance = null; SingleWindow<SelfieEditor>.instance = null;
-            SingleWindow<YoungUserProtectionManager>.instance = null; SingleWindow<GenericNotificationManager>.instance = null;
-            PersistantSingletonMonobehaviour<NUXManager>.instance = null; SingleMonoBehaviour<OvermapView>.instance = null;
+            ClearSelfieSingletons();
             // The player object stays inactive, so only the fields set here matter. The filter
             // object is given to the player's test filter field.
             var pgo = new GameObject("me"); pgo.SetActive(false);                  // the local player and its photo filter
